The record list and its Excel export decide columns in two fragile ways. Each column is checked with a substring search on the label string, so a label such as 联系 still counts as present while 联系电话 is listed. The HTML cells and the Excel column numbers are also fixed by code order rather than by the labels. If anyone reorders, removes or adds a label, the headers no longer line up with the data in the page or the spreadsheet. The label list should be the single source of column order and presence, matched on whole labels.

Today, in List_Data, the label string ListHead is split on '#' in exactly one place that matters for layout: the call to PageUtils.TableHeader, which draws the header cells in ListHead order. The row cells are produced differently. Inside the row loop, twelve separate blocks each ask ListHead.IndexOf for one label and, if it is found, append one cell. The order of those blocks fixes the cell order. The label string plays no part in ordering; it only acts as a yes/no switch for each block.

The export has the same shape with an extra problem. The header row comes from ListHead split into List, so header column c is List[c]. The body, however, writes into hard-coded columns 0 to 11. The comment above that block already warns that inserting a label without renumbering the cells moves the headers away from the data. So the layout is described three times, in the label string, in the block order of List_Data and in the literal indexes of List_Excel, and nothing keeps the three in step.

The IndexOf checks make it worse because they test substrings. 联系 is found inside 联系电话. The comment on ListHead admits this and notes that the checks are only reliable because every label is present. If the 联系 label were removed, the header would shrink to eleven columns. The contact-image block would still fire because 联系电话 contains 联系, so each row would carry one cell more than the header. The export would still put 是 or 否 into column 6, under whatever label now sits there. Reordering fails as well. If 状态 is moved to the front of ListHead, the header starts with 状态, the first HTML cell is still the Id cell, and Excel column 0 is headed 状态 but holds the Id.

I want the labels themselves to drive the rendering. For each row, both outputs should walk the labels in order and produce the cell for each label by exact comparison. The HTML side gets a private helper that takes a label and a record and returns that label's cell markup. The Excel side gets a second helper that returns the cell text. Each one holds a switch on the label string. C# compares strings in a switch exactly, so 联系 and 联系电话 become separate cases, and neither can be triggered by the other.

I considered a smaller repair that keeps the blocks and replaces IndexOf with an exact lookup returning the label's position. The Excel code could then use that position instead of the literals. That repairs the export but not the HTML. The HTML cells would still come out in block order while TableHeader draws label order, so a reordered ListHead would still misalign the page. Walking the labels is the only approach that fixes both outputs the same way, and it also removes the repeated if-blocks.

I also considered a shared descriptor table that holds the HTML and Excel rendering together per column. The two renderings really differ, though. The page shows status as text from _MarkStatusInfo, booleans as tick or cross images, the date in a fixed yyyy-MM-dd HH:mm:ss format and the updater's name. The export writes the status number, 是 or 否, the default DateTime.ToString and F_UpdateUserId. Two small switches keyed by the same labels keep those differences easy to read, so the existing comments that explain them can move into the matching cases.

In List_Data I split ListHead once into a local array before building the header. That array goes to TableHeader and is reused for every row, so the header and the cells come from one array. Inside the loop, the twelve blocks become a foreach over that array that appends ListCellHtml(head, models[i]). The checkbox cell, which depends on ishide, stays before the loop, and so do the action links after it. Only the data cells change.

Each case in ListCellHtml returns exactly what its old block appended, with models[i] replaced by the model parameter. The widths 80, 160 and -1 are unchanged, as are the "left"/"bold" styling for the name, the HtmlEncode calls and the null check on T_UpdateUser. The tick and cross markup appeared three times, so a small ListBoolImage helper now holds it. It takes the value's ToString and lowercases it before comparing with "true", which is the same test the old blocks made. The <td>$F_Item</td> wrapper and its Replace stay in each case, so the markup is identical character for character.

A label with no matching case needs a decision. In HTML I return an empty <td></td>, because TableHeader still draws a header cell for it and the row must keep one cell per header. In Excel the text helper returns an empty string, so the column under that header is blank rather than holding a value shifted in from elsewhere. The old code had no such case at all. An unknown label added a header but no cell, which is exactly the misalignment this change removes.

For the export body, the hard-coded block becomes an inner loop over List, which is the same split ListHead used for the header row. It writes ws.Cells[i + cont, c].Value = ListCellText(List[c], models[i]). The row height and vertical alignment lines before it stay. Because the header also comes from List, column c has the same label at the top and in every data row by construction.

For the current ListHead the output must not change, and I checked this by comparing orders. The old HTML blocks run Id, 应聘人, 联系电话, 联系邮箱, QQ, 微信, 联系, 面试, 录用, 状态, 更新日期, 更新人, which is exactly the ListHead order. The old Excel literals 0 to 11 map to those labels in the same order. Take a record with F_Id 7, F_IsContact true and F_MarkStatus 0. Before and after, the page row holds the Id cell for 7 at width 80, then the name and contact cells, with a tick image in the seventh data cell. The Excel row has "7" in column 0, 是 in column 6 and "0" in column 9. The only difference is how the cells are chosen.

Now move 状态 to the front of ListHead, and likewise of ListHeadEn, which its own comment requires. Under the old lines, Excel row 1 would have "7" in column 0 under the header 状态, and the page would show the Id cell under a 状态 header. Under the new lines, column 0 holds "0" under 状态, the Id moves to column 1 under Id, and the HTML row starts with the status text cell. Remove 联系 instead, and the old code still emits the contact image cell while the new code emits eleven data cells for eleven headers.

Several comments become false and need updating. The file header says the header order must match the hard-coded Excel indexes. The ListHead summary describes substring matching and the "every check is true" caveat. The inline comments about hard-coded columns go away with the blocks they described. The comments about widths, booleans, status and dates move into the helper cases. The ListHeadEn comment still holds because TableHeader still pairs the two arrays by position, and ListHead and ListHeadEn keep their names and values for anything else that reads them. A test should render both outputs for one record with the present labels and assert that the results match today's output. It should then reorder and drop labels and assert that header cell c and data cell c always belong to the same label, including for 联系 next to 联系电话.

@@ -5,8 +5,9 @@
  * with its save handler, two-stage deletion, and batch updates. List_Data turns the user's
  * data-view rights and the search inputs into a T_CmsHireItemParams and passes it to
  * T_CmsHireItem.GetPager. The resulting rows go either to List_Excel or to inline HTML building.
- * ListHead and ListHeadEn drive the table header, the per-cell checks and the Excel header, so
- * their order must match the hard-coded Excel column indexes.
+ * ListHead and ListHeadEn drive the table header. The HTML rows and the Excel sheet walk the
+ * ListHead labels in order and render each cell by its exact label, so reordering or dropping a
+ * label moves its header and its data together.
  */
 #region Using
 
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Display labels joined by '#', giving 12 columns once split. List_Data and List_Excel
-        /// test each label with IndexOf, which is a substring match, so 联系 is also found inside
-        /// 联系电话. Because every label is present, every such check is currently true.
+        /// render one cell per label in this order, matching each label whole, so 联系 and
+        /// 联系电话 are separate columns. A label with no rendering case gives an empty cell.
         /// </summary>
         public string ListHead = "Id" + "#" + "应聘人" + "#" + "联系电话" + "#" + "联系邮箱" + "#" + "QQ" + "#" + "微信" + "#" + "联系" + "#" + "面试" + "#" + "录用" + "#" + "状态" + "#" + "更新日期" + "#" + "更新人";
         /// <summary>
@@ -260,7 +261,10 @@
             {
                 ishide = true;
             }
-            var HeaderTitle = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), ishide);
+            // The labels are split once and reused for the header and every row, so each row has
+            // exactly one data cell per header column, in header order.
+            string[] heads = ListHead.Split('#');
+            var HeaderTitle = PageUtils.TableHeader(heads, ListHeadEn.Split('#'), ishide);
 
             sbList = sbList + "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + HeaderTitle + "<tbody>";
 
@@ -275,60 +279,10 @@
                     sbList = sbList + "<td><input name=\"Item_ids\" value=\"$F_Id\" type=\"checkbox\" alt=\"$F_Name\"></td>".Replace("$F_Id", models[i].F_Id.ToString()).Replace("$F_Name", HttpUtility.HtmlEncode(models[i].F_Name.ToString()));
                 }
 
-                if (ListHead.IndexOf("Id") >= 0)
-                {
-                    // Cell widths are passed as the last argument to GetTableTdInfo; -1 is used
-                    // for the name, status and updater cells.
-                    sbList = sbList + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Id, ""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("应聘人") >= 0)
-                {
-                    sbList = sbList + WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_Name, "")), "left", "", "bold", -1);
-                }
-                if (ListHead.IndexOf("联系电话") >= 0)
-                {
-                    sbList = sbList + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Phone, ""), "", "", "", 160);
-                }
-                if (ListHead.IndexOf("联系邮箱") >= 0)
-                {
-                    sbList = sbList + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Email, ""), "", "", "", 160);
-                }
-                if (ListHead.IndexOf("QQ") >= 0)
-                {
-                    sbList = sbList + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_QQ, ""), "", "", "", 160);
-                }
-                if (ListHead.IndexOf("微信") >= 0)
-                {
-                    sbList = sbList + WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_WeiXIn, ""), "", "", "", 160);
-                }
-                // Each boolean column is rendered as a tick or cross image by comparing its
-                // lowercase ToString with "true".
-                if (ListHead.IndexOf("联系") >= 0)
-                {
-                    sbList = sbList + @"<td>$F_Item</td>".Replace("$F_Item", models[i].F_IsContact.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />");
-                }
-                if (ListHead.IndexOf("面试") >= 0)
-                {
-                    sbList = sbList + @"<td>$F_Item</td>".Replace("$F_Item", models[i].F_IsFace.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />");
-                }
-                if (ListHead.IndexOf("录用") >= 0)
-                {
-                    sbList = sbList + @"<td>$F_Item</td>".Replace("$F_Item", models[i].F_IsIn.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />");
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // Status is shown as the text from _MarkStatusInfo, not as the raw number; the
-                    // Excel export writes the number instead.
-                    sbList = sbList + WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(models[i].F_MarkStatus), "", "", "", -1);
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    sbList = sbList + WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    // A record with no loaded T_UpdateUser gets an empty updater cell.
-                    sbList = sbList + WebAction.GetTableTdInfo(models[i].T_UpdateUser == null ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].T_UpdateUser.F_Name, "")), "", "", "", -1);
+                // One data cell per label, in the same order TableHeader used for the header.
+                foreach (string head in heads)
+                {
+                    sbList = sbList + ListCellHtml(head, models[i]);
                 }
 
                 string htmlDel = "";
@@ -374,6 +328,58 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the HTML cell for one list column of one record. The label must equal a ListHead
+        /// entry exactly; an unknown label yields an empty cell so the row stays aligned with the
+        /// header.
+        /// </summary>
+        private string ListCellHtml(string head, T_CmsHireItem model)
+        {
+            switch (head)
+            {
+                case "Id":
+                    // Cell widths are passed as the last argument to GetTableTdInfo; -1 is used
+                    // for the name, status and updater cells.
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_Id, ""), "", "", "", 80);
+                case "应聘人":
+                    return WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(model.F_Name, "")), "left", "", "bold", -1);
+                case "联系电话":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_Phone, ""), "", "", "", 160);
+                case "联系邮箱":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_Email, ""), "", "", "", 160);
+                case "QQ":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_QQ, ""), "", "", "", 160);
+                case "微信":
+                    return WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_WeiXIn, ""), "", "", "", 160);
+                case "联系":
+                    return @"<td>$F_Item</td>".Replace("$F_Item", ListBoolImage(model.F_IsContact.ToString()));
+                case "面试":
+                    return @"<td>$F_Item</td>".Replace("$F_Item", ListBoolImage(model.F_IsFace.ToString()));
+                case "录用":
+                    return @"<td>$F_Item</td>".Replace("$F_Item", ListBoolImage(model.F_IsIn.ToString()));
+                case "状态":
+                    // Status is shown as the text from _MarkStatusInfo, not as the raw number; the
+                    // Excel export writes the number instead.
+                    return WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(model.F_MarkStatus), "", "", "", -1);
+                case "更新日期":
+                    return WebAction.GetTableTdInfo(model.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+                case "更新人":
+                    // A record with no loaded T_UpdateUser gets an empty updater cell.
+                    return WebAction.GetTableTdInfo(model.T_UpdateUser == null ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(model.T_UpdateUser.F_Name, "")), "", "", "", -1);
+                default:
+                    return "<td></td>";
+            }
+        }
+
+        /// <summary>
+        /// Each boolean column is rendered as a tick or cross image by comparing its lowercase
+        /// ToString with "true".
+        /// </summary>
+        private string ListBoolImage(string value)
+        {
+            return value.ToLower() == "true" ? "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/Resource/App_Themes/icons/cross.png' title='否' />";
+        }
+
         //导出
         public FileResult List_Excel(List<T_CmsHireItem> models)
         {
@@ -428,62 +434,11 @@
                 ws.Rows[i + cont].Height = 360;
                 ws.Rows[i + cont].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
 
-                // Column indexes 0 to 11 are hard-coded and must follow the order of ListHead.
-                // Inserting a label there without moving these indexes shifts the headers away
-                // from the data.
-                if (ListHead.IndexOf("Id") >= 0)
-                {
-                    ws.Cells[i + cont, 0].Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("应聘人") >= 0)
-                {
-                    // Null text fields become empty cells rather than throwing on ToString.
-                    ws.Cells[i + cont, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("联系电话") >= 0)
-                {
-                    ws.Cells[i + cont, 2].Value = models[i].F_Phone == null ? "" : models[i].F_Phone.ToString();
-                }
-                if (ListHead.IndexOf("联系邮箱") >= 0)
-                {
-                    ws.Cells[i + cont, 3].Value = models[i].F_Email == null ? "" : models[i].F_Email.ToString();
-                }
-                if (ListHead.IndexOf("QQ") >= 0)
-                {
-                    ws.Cells[i + cont, 4].Value = models[i].F_QQ == null ? "" : models[i].F_QQ.ToString();
-                }
-                if (ListHead.IndexOf("微信") >= 0)
-                {
-                    ws.Cells[i + cont, 5].Value = models[i].F_WeiXIn == null ? "" : models[i].F_WeiXIn.ToString();
-                }
-                if (ListHead.IndexOf("联系") >= 0)
-                {
-                    // Booleans are exported as 是 or 否, not as images.
-                    ws.Cells[i + cont, 6].Value = models[i].F_IsContact.ToString().ToLower() == "true" ? "是" :"否";
-                }
-                if (ListHead.IndexOf("面试") >= 0)
-                {
-                    ws.Cells[i + cont, 7].Value = models[i].F_IsFace.ToString().ToLower() == "true" ? "是" : "否";
-                }
-                if (ListHead.IndexOf("录用") >= 0)
-                {
-                    ws.Cells[i + cont, 8].Value = models[i].F_IsIn.ToString().ToLower() == "true" ? "是" : "否";
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // Status is exported as its number, and the updater as a user id, unlike the
-                    // HTML list, which shows the status text and the user name.
-                    ws.Cells[i + cont, 9].Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    // The date uses the default DateTime.ToString, which depends on the server
-                    // culture, not the fixed format used in the HTML list.
-                    ws.Cells[i + cont, 10].Value = models[i].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    ws.Cells[i + cont, 11].Value = models[i].F_UpdateUserId.ToString();
+                // Column c is filled from the label at the top of column c, so the data follows
+                // whatever order ListHead gives.
+                for (int c = 0; c < List.Count; c++)
+                {
+                    ws.Cells[i + cont, c].Value = ListCellText(List[c], models[i]);
                 }
 
             }
@@ -507,6 +462,49 @@
             // The bytes are served with the application/ms-excel content type under the
             // timestamped download name.
             return File(fileBytes, "application/ms-excel", UploadFileName);
+        }
+
+        /// <summary>
+        /// Gives the Excel text for one column of one record, keyed by the exact ListHead label.
+        /// An unknown label gives an empty string, leaving its column blank.
+        /// </summary>
+        private string ListCellText(string head, T_CmsHireItem model)
+        {
+            switch (head)
+            {
+                case "Id":
+                    return model.F_Id.ToString();
+                case "应聘人":
+                    // Null text fields become empty cells rather than throwing on ToString.
+                    return model.F_Name == null ? "" : model.F_Name.ToString();
+                case "联系电话":
+                    return model.F_Phone == null ? "" : model.F_Phone.ToString();
+                case "联系邮箱":
+                    return model.F_Email == null ? "" : model.F_Email.ToString();
+                case "QQ":
+                    return model.F_QQ == null ? "" : model.F_QQ.ToString();
+                case "微信":
+                    return model.F_WeiXIn == null ? "" : model.F_WeiXIn.ToString();
+                case "联系":
+                    // Booleans are exported as 是 or 否, not as images.
+                    return model.F_IsContact.ToString().ToLower() == "true" ? "是" : "否";
+                case "面试":
+                    return model.F_IsFace.ToString().ToLower() == "true" ? "是" : "否";
+                case "录用":
+                    return model.F_IsIn.ToString().ToLower() == "true" ? "是" : "否";
+                case "状态":
+                    // Status is exported as its number, and the updater as a user id, unlike the
+                    // HTML list, which shows the status text and the user name.
+                    return model.F_MarkStatus.ToString();
+                case "更新日期":
+                    // The date uses the default DateTime.ToString, which depends on the server
+                    // culture, not the fixed format used in the HTML list.
+                    return model.F_UpdateDate.ToString();
+                case "更新人":
+                    return model.F_UpdateUserId.ToString();
+                default:
+                    return "";
+            }
         }
 
         [AdminAuthorize("CmsHireItem_View", "", false)]
